HexToColor only understands bare "RRGGBB". Colours copied from design tools often start with '#', which throws, or end in two opacity digits, which are silently dropped so the colour comes out opaque. Accept both forms, and let RGBToColor take an opacity too.

HexToColor reads three pairs of digits at fixed offsets 0, 2 and 4 and hands them to RGBToColor, which always writes 1f as the alpha. That causes two separate problems. A leading '#' shifts every pair by one, so for "#FF8800" the first pair is "#F" and Convert.ToInt32 throws a FormatException. A trailing opacity pair is never looked at, so "FF880080" gives red 1, green about 0.533, blue 0 and alpha 1, with nothing to tell the caller that half transparency was asked for.

I drop one leading '#' first, so the existing offsets stay right for both spellings. The fourth pair is then read only when exactly eight characters remain; otherwise alpha is 255. To carry it I add a four-argument RGBToColor and have the three-argument one pass 255. Setting the alpha on the finished colour inside HexToColor would also work, but it would repeat the division by 255 there and leave callers with byte values no way to give an opacity. A separate overload also leaves the three-argument signature as it is.

With the new lines "#FF8800" gives the same colour as "FF8800", with alpha 255 / 255f, which is exactly 1. "FF880080" and "#FF880080" both give alpha 128 / 255, about 0.502. Any code that already passes eight digits and relies on an opaque result will now see transparency; that is the point of the change, but such strings are worth a search. Eight characters whose last two are not hex digits now throw, where before they were ignored.

I leave other lengths alone: a string that is too short still throws from Substring, and extra characters that do not bring the length to eight are still ignored. The summary has to stop promising a fully opaque result. A test should pin six and eight digits, each with and without '#', plus "00" and "FF" as the opacity pair, and check that RGBToColor with three arguments still returns alpha 1.

@@ -244,18 +244,30 @@
 
     public static Color RGBToColor(int r, int g, int b)
     {
-        return new Color(r / 255f, g / 255f, b / 255f, 1f);
-    }
-
-    /// <summary>
-    /// A colour from six hex digits, "RRGGBB"; fully opaque.
+        return RGBToColor(r, g, b, 255);
+    }
+
+    /// <summary>
+    /// A colour from 0..255 channels, with a as the opacity (0 is clear, 255 is opaque).
+    /// </summary>
+    public static Color RGBToColor(int r, int g, int b, int a)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+    }
+
+    /// <summary>
+    /// A colour from hex digits, "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+    /// Fully opaque when the opacity digits are left out.
     /// </summary>
     public static Color HexToColor(string hex)
     {
+        if (hex.StartsWith("#", System.StringComparison.Ordinal)) hex = hex.Substring(1);
+
         int r = System.Convert.ToInt32(hex.Substring(0, 2), 16);
         int g = System.Convert.ToInt32(hex.Substring(2, 2), 16);
         int b = System.Convert.ToInt32(hex.Substring(4, 2), 16);
-        return RGBToColor(r, g, b);
+        int a = hex.Length == 8 ? System.Convert.ToInt32(hex.Substring(6, 2), 16) : 255;
+        return RGBToColor(r, g, b, a);
     }
 
     /// <summary>
